The theme song and background music steps wait for the story brief to supply their music description, and that wait has no end of its own. If the description never arrives and the caller does not cancel, the music step never finishes, and neither does anything awaiting it. Callers should be able to say, per request, how long they are willing to wait. When that time runs out, the request should end with no result, as a cancelled one does, and log an error naming the missing description. Callers that give no limit must see today's behaviour.

Both WhenReady methods open with the same loop. They look at the brief, return null if the cancel callback says so, sleep for 100 ms and look again. The only ways out are a description that is set and a callback that returns true. Nothing in the loop measures time, so a brief that never gets its music section keeps the method polling for good.

That matters because the caller holds a task. From what I know of the program, one caller starts the theme and background tasks and awaits each of them later. If either description never turns up, that await hangs unless the cancel callback eventually fires. Callers could build a deadline into their callback, but then each would have to keep its own clock, and the result would look like a user cancellation with nothing in the log to explain the missing music.

I want the limit to be an optional last argument on the two public methods, a nullable TimeSpan that defaults to null. Existing calls pass the game and the callback, so they still compile and keep an unlimited wait. I am not choosing a default limit, because how long a brief may reasonably take probably depends on the model behind it, and a guessed number would silently drop music from games that get it today.

The two loops differ only in which description they test. Adding a clock, a comparison and an error message to each would double the part most likely to drift, so I move the wait into one private helper, WaitForDescription. It takes the readiness test as a Func returning bool, plus the field name for the message. Passing the test as a delegate lets me keep the null-conditional expression as it is: a null StoryBrief or a null Music still counts as not ready and does not throw.

The order of checks in the helper needs care. Readiness comes first, then cancellation, then the limit, then the delay. A description that lands during the last sleep is therefore still used even if the limit has passed meanwhile, which is what a caller would want. Cancellation goes before the limit so that a cancelled request does not also log an error about a slow brief. After the loop the callback is asked once more, as both methods do now, so a cancellation during the final delay still stops generation.

Take a brief whose Music stays null and a null callback. Under the present lines GenerateThemeSongWhenReady tests, sleeps 100 ms and repeats without end. With the new argument set to 30 seconds, the first pass that finds at least 30 seconds elapsed logs "ThemeSongDescription did not appear in AIStoryBrief within 30s. Skipping music generation." and the method returns null. With the argument omitted, it goes on polling exactly as before.

Now take a background description that appears after about 2.35 seconds. Today the loop notices it on the next poll, at roughly 2.4 seconds, and goes on to build the path. With a limit of 5 seconds the outcome is the same. With a limit of 2 seconds the helper gives up at about the two-second mark and the method returns null. A limit of zero gives one look and then gives up, which is a usable way to say "only if it is already there". The limit can be overshot by up to about one polling interval, and I accept that rather than trim the last delay.

For the clock I use Stopwatch rather than subtracting DateTime values, because a change to the system time should not shorten or stretch the wait. It comes in as an alias beside the existing Math alias, so the rest of System.Diagnostics does not enter the file. Counting delays at 100 ms each would need no clock, but Task.Delay may sleep longer than asked, so the count would run behind real time.

A null result now has one more meaning. The summary on MusicGenerationResult says null means an empty prompt or a missing bundle, which already leaves out cancellation, so I extend it to cover both ways the wait can end. The description at the top of the file also needs a word about the limit. I considered a status field on the result, but callers would then receive an object where they get null for every other stop, so the log line carries the distinction.

Tests should pin down that a short limit with a brief that is never filled returns null and logs the right field name for each method. They should also check that a description set before the limit still leads to generation, that a callback returning true yields null with no such error, and that a zero limit with a ready description goes ahead. One more should confirm that omitting the limit keeps a request waiting until it is cancelled.

@@ -4,7 +4,8 @@
  * extended prompt is built, the background or theme generator is chosen by the instrumental flag,
  * and non-empty output is saved with metadata. The two WhenReady wrappers poll the game's story
  * brief until their music description appears, then call GenerateMusic with fixed paths and
- * durations. Sound effects are looked up in the asset library by cleaned keywords and are
+ * durations; an optional limit makes them give up when the description takes too long.
+ * Sound effects are looked up in the asset library by cleaned keywords and are
  * generated only when no stored clip with bytes is found.
  */
 using System;
@@ -16,6 +17,7 @@
 using PelnoRo;
 using PelnoRo.Models;
 using Math = System.Math;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace LanriNia
 {
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Result of a music request; a null result instead means the prompt was empty or the
-        /// generator returned no bundle.
+        /// generator returned no bundle. The WhenReady methods also return null when they are
+        /// cancelled or when their wait limit runs out.
         /// </summary>
         public class MusicGenerationResult
         {
@@ -142,41 +145,53 @@
             };
         }
 
-        public static async Task<MusicGenerationResult> GenerateThemeSongWhenReady(AIGameDefinition game, Func<bool> cancelled)
+        /// <summary>
+        /// Polls every 100 ms until isReady returns true. Returns false when the caller cancels or
+        /// when maxWait runs out first; with a null maxWait only the cancel callback can end the wait.
+        /// </summary>
+        private static async Task<bool> WaitForDescription(Func<bool> isReady, string fieldName, Func<bool> cancelled, TimeSpan? maxWait)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (!isReady())
+            {
+                if (cancelled?.Invoke() ?? false) return false;
+
+                // Readiness is tested first, so a description that arrives during the last delay
+                // is still used.
+                if (maxWait.HasValue && waited.Elapsed >= maxWait.Value)
+                {
+                    CoreServices.Logger?.LogError($"{fieldName} did not appear in AIStoryBrief within {maxWait.Value.TotalSeconds:0.#}s. Skipping music generation.");
+                    return false;
+                }
+
+                await Task.Delay(100);
+            }
+
+            // Checked again so that a cancellation raised during the last delay stops the caller
+            // before generation starts.
+            return !(cancelled?.Invoke() ?? false);
+        }
+
+        public static async Task<MusicGenerationResult> GenerateThemeSongWhenReady(AIGameDefinition game, Func<bool> cancelled, TimeSpan? maxWait = null)
         {
             // Timing covers the whole method, including the wait below, because disposal happens
             // at return.
             using var timing = GenerationTimingTracker.Track("Theme Music", "Assets");
 
-            // Polls every 100 ms. A null StoryBrief or Music makes the condition non-true, so the
-            // loop keeps waiting instead of throwing. Without a cancel callback it can wait
-            // indefinitely.
-            while (game.StoryBrief?.Music?.ThemeSongDescription.IsSet() != true)
-            {
-                if (cancelled?.Invoke() ?? false) return null;
-                await Task.Delay(100);
-            }
-
-            // Checked again so that a cancellation raised during the last delay stops the method
-            // before generation starts.
-            if (cancelled?.Invoke() ?? false) return null;
+            // A null StoryBrief or Music counts as not ready, so the wait goes on instead of throwing.
+            if (!await WaitForDescription(() => game.StoryBrief?.Music?.ThemeSongDescription.IsSet() == true, "ThemeSongDescription", cancelled, maxWait)) return null;
 
             var path = GamePersistenceUtils.BuildAssetPath("Audio", "ThemeMusic.mp3");
             // Produces a 35-second vocal theme track with no mood keywords.
             return await GenerateMusic(game, game.StoryBrief.Music.ThemeSongDescription, "ThemeMusic", path, "ThemeSongDescription", 35f, false);
         }
 
-        public static async Task<MusicGenerationResult> GenerateBackgroundMusicWhenReady(AIGameDefinition game, Func<bool> cancelled)
+        public static async Task<MusicGenerationResult> GenerateBackgroundMusicWhenReady(AIGameDefinition game, Func<bool> cancelled, TimeSpan? maxWait = null)
         {
             using var timing = GenerationTimingTracker.Track("Background Music", "Assets");
 
-            while (game.StoryBrief?.Music?.BackgroundMusicDescription.IsSet() != true)
-            {
-                if (cancelled?.Invoke() ?? false) return null;
-                await Task.Delay(100);
-            }
-
-            if (cancelled?.Invoke() ?? false) return null;
+            if (!await WaitForDescription(() => game.StoryBrief?.Music?.BackgroundMusicDescription.IsSet() == true, "BackgroundMusicDescription", cancelled, maxWait)) return null;
 
             var path = GamePersistenceUtils.BuildAssetPath("Audio", "BackgroundMusic.mp3");
             // Produces a 45-second loopable instrumental, enriched with the brief's background
